The AO2 select loop test model lists the process values and, separately, the units to read for them, but nothing says which unit belongs to which value. Guessing from the name works for most values and fails for v_dew_point and v_cj_tr_voltage, whose unit entries are spelled differently. Callers should be able to ask the model, through GetProcessValueUnitKey and GetProcessValueUnitVariable, for the unit entry and the unit's device variable of any process value it offers. A name the model does not offer should give null. The existing tables must keep their keys, values and order.

The model keeps two tables that belong together but have no link between them. dictPVValue maps each process value name to itself, and preReadPVUnit maps a unit key to the device variable that supplies the unit. Once somebody picks a process value, the next question is which unit to show beside it, and the model has no answer. Whoever needs one has to work it out from the spelling of the names.

The spelling almost works, which makes it a trap. For v_mixing_ratio, appending _unit gives v_mixing_ratio_unit, and that key is in preReadPVUnit. For v_dew_point the same rule gives v_dew_point_unit, while the table has vv_dew_point_unit, with a doubled v. For v_cj_tr_voltage the rule gives v_cj_tr_voltage_unit, while the table has v_cj_voltage_unit. A caller that derives keys gets most units right and then misses on these two, either with an exception or with a blank unit, depending on how it reads the dictionary.

The tempting fix is to rename the two odd keys so that the rule always holds. I don't want that. The keys of preReadPVUnit are strings that other code can look up, and the communication model that receives this object probably walks or indexes that table. Renaming a key to tidy it would risk breaking a reader that already knows the odd spelling. The keys stay as they are, and the knowledge of which key goes with which value moves into the model, next to the tables it describes.

Another route is to derive the key by rule and keep only the two exceptions in a small map. It is shorter, but it would also return a made-up key for any name at all unless it checked dictPVValue first, and a future value with an irregular unit key would go wrong quietly. This class already spells out every device name in full, so I prefer a complete pairing, pvUnitKeys, with one entry per process value. A missing pairing then shows up as null instead of as a plausible but wrong string.

Two questions are worth answering separately. One is which entry of preReadPVUnit belongs to the value, because code that handles pre-read results by key needs the key. The other is which device variable stands behind that entry, because the two names often differ: v_thermo_voltage_unit reads v_tc_voltage_unit, for example. GetProcessValueUnitKey answers the first and GetProcessValueUnitVariable the second. The second is built on the first, so the pairing lives in one place only.

With concrete values, asking for the unit key of v_dew_point gives vv_dew_point_unit, and asking for its device variable gives v_temperature_dev_var_unit. For v_cj_tr_voltage both answers are v_cj_voltage_unit, since that entry maps to itself. Today the only way to those results is to know the two spellings in advance. A regular name such as v_mixing_ratio gives v_mixing_ratio_unit both times, the same as the naming rule would.

Refilling needs some care. The comment on CreateVariableList says that a second call on the same instance fails unless the dictionaries are replaced first, because Add rejects duplicates. A caller could in principle replace the existing tables and call it again, but it could not replace a private pairing. If I filled the pairing with Add, that sequence would start to throw. I therefore set the entries by index, which simply overwrites them with the same values. The field gets its instance from an initializer, so it exists before any constructor body runs. The summary on the method should state this exception, otherwise it would describe the new table wrongly.

For a name outside the pairing, both methods return null. A process value without a known unit is something a display can handle by showing no unit, and the caller gets a clear signal without a try block. A null argument is different: the dictionary lookup throws ArgumentNullException for it, and I leave that alone, as passing null is a mistake in the caller. If the pairing names a key that preReadPVUnit lacks, the indexer throws KeyNotFoundException. I want that to be loud, because it means the two tables have drifted apart inside this class.

Nothing existing should behave differently. The additions don't touch the contents or the order of dictPVValue, preReadPVUnit or preReadVariable; around those entries only comments change. The two irregular unit entries deserve a short remark each, since they look like typing errors and a later reader may want to correct them. The description at the top of the file should mention the pairing as well.

A test should go through every key of dictPVValue and check that GetProcessValueUnitKey returns a key that preReadPVUnit contains. That one loop catches a forgotten pairing as well as a misspelled one whenever someone extends the tables. Beside it I would pin the two irregular names with their exact results, v_thermo_voltage as a case where key and device variable differ, and an unknown name that returns null from both methods.

One point remains to be checked: the base class probably has no members with these names, but if it did, the compiler would warn about hiding. I chose long, specific method names partly to make that unlikely. I also keep the feature in this class and leave the base alone, because the pairing depends on the tables filled here.

@@ -5,6 +5,8 @@
  * variable_code, which is the key LoopTestCommunicationDataModel372101 looks up. The constructor
  * creates the dictionaries and fills them, and only then attaches a
  * LoopTest2CommunicationDataModel372101 that keeps this model.
+ * The model also pairs every process value with its entry in the unit table, so that callers can
+ * ask for the unit of a value instead of deriving it from the name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public class LoopTest2DataModel : LoopTestDataModel
     {
+        // Process value name (key of dictPVValue) to the key of its unit in preReadPVUnit. Spelled
+        // out in full because not every unit key is the process value name plus "_unit".
+        private readonly Dictionary<string, string> pvUnitKeys = new Dictionary<string, string>();
+
         public LoopTest2DataModel(int funcId)
             : base(funcId)
         {
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Dictionary.Add throws on duplicate keys, so calling this again on the same instance
-        /// fails unless the dictionaries are replaced first.
+        /// fails unless the dictionaries are replaced first. The private unit pairing is the
+        /// exception: its entries are set by index, so it can be filled again as it is.
         /// </summary>
         public override void CreateVariableList()
         {
@@ -64,6 +71,25 @@
             dictPVValue.Add("v_ai_current", "v_ai_current");
             dictPVValue.Add("v_simple_cell_measure", "v_simple_cell_measure");
 
+            // Unit key of each Primary Variable(PV) Value, every key must exist in preReadPVUnit
+            pvUnitKeys["v_oxygen_conc"] = "v_oxygen_conc_unit";
+            pvUnitKeys["v_humidity_conc"] = "v_humidity_conc_unit";
+            pvUnitKeys["v_mixing_ratio"] = "v_mixing_ratio_unit";
+            pvUnitKeys["v_relative_humidity"] = "v_relative_humidity_unit";
+            pvUnitKeys["v_dew_point"] = "vv_dew_point_unit";
+            pvUnitKeys["v_exces_air_ratio"] = "v_exces_air_ratio_unit";
+            pvUnitKeys["v_moisture_content"] = "v_moisture_content_unit";
+            pvUnitKeys["v_cell_temperature"] = "v_cell_temperature_unit";
+            pvUnitKeys["v_cj_temperature"] = "v_cj_temperature_unit";
+            pvUnitKeys["v_exhaust_temperature"] = "v_exhaust_temperature_unit";
+            pvUnitKeys["v_exhaust_pressure"] = "v_exhaust_pressure_unit";
+            pvUnitKeys["v_cell_voltage"] = "v_cell_voltage_unit";
+            pvUnitKeys["v_thermo_voltage"] = "v_thermo_voltage_unit";
+            pvUnitKeys["v_cj_pt1000_resistance"] = "v_cj_pt1000_resistance_unit";
+            pvUnitKeys["v_cj_tr_voltage"] = "v_cj_voltage_unit";
+            pvUnitKeys["v_ai_current"] = "v_ai_current_unit";
+            pvUnitKeys["v_simple_cell_measure"] = "v_simple_cell_measure_unit";
+
             // Primary Variable(PV) Percent Range
             dictPVPercent.Add("percent_range", "v_ao_percent_1");
 
@@ -78,6 +104,7 @@
             preReadPVUnit.Add("v_humidity_conc_unit", "v_humidity_conc_unit");
             preReadPVUnit.Add("v_mixing_ratio_unit", "v_mixing_ratio_unit");
             preReadPVUnit.Add("v_relative_humidity_unit", "v_relative_humidity_unit");
+            // The key really starts with "vv"; pvUnitKeys pairs it with v_dew_point.
             preReadPVUnit.Add("vv_dew_point_unit", "v_temperature_dev_var_unit");
             preReadPVUnit.Add("v_exces_air_ratio_unit", "v_exces_air_ratio_unit");
             preReadPVUnit.Add("v_moisture_content_unit", "v_moisture_content_unit");
@@ -88,6 +115,7 @@
             preReadPVUnit.Add("v_cell_voltage_unit", "v_cell_voltage_unit");
             preReadPVUnit.Add("v_thermo_voltage_unit", "v_tc_voltage_unit");
             preReadPVUnit.Add("v_cj_pt1000_resistance_unit", "v_cj_resist_unit");
+            // The key has no "tr" in it; pvUnitKeys pairs it with v_cj_tr_voltage.
             preReadPVUnit.Add("v_cj_voltage_unit", "v_cj_voltage_unit");
             preReadPVUnit.Add("v_ai_current_unit", "v_ai_current_unit");
             preReadPVUnit.Add("v_simple_cell_measure_unit", "v_simple_cell_resist_unit");
@@ -96,5 +124,30 @@
             preReadVariable.Add("variable_code", "v_ao2_select");
 
         }
+
+        /// <summary>
+        /// Returns the key in preReadPVUnit of the unit that belongs to the given process value,
+        /// or null when the model does not offer that process value.
+        /// </summary>
+        public string GetProcessValueUnitKey(string processValue)
+        {
+            string unitKey;
+            return pvUnitKeys.TryGetValue(processValue, out unitKey) ? unitKey : null;
+        }
+
+        /// <summary>
+        /// Returns the device variable that supplies the unit of the given process value, or null
+        /// when the model does not offer that process value.
+        /// </summary>
+        public string GetProcessValueUnitVariable(string processValue)
+        {
+            string unitKey = GetProcessValueUnitKey(processValue);
+            if (unitKey == null)
+            {
+                return null;
+            }
+
+            return preReadPVUnit[unitKey];
+        }
     }
 }
